Many of the native library declarations spell out a text encoding option that only repeats the platform default. This makes the attributes long and suggests that these calls differ from the others. Remove the repetition, but keep the encoding documented. Calls and their results must stay exactly the same.

Eleven of the imports carry CharSet = CharSet.Ansi: the two find calls, the two config reads, the parameter writes, the apply calls, the prg conversion and the two reboots. Ansi is already what DllImport uses in C# when no character set is given, so the argument has no effect. It does have a cost. A neighbour such as csdev_set_log_level has the short attribute, and a reader comparing the two forms has to work out whether the difference matters. Anyone adding an import has to decide which form to copy.

I drop the argument from all eleven rather than from some, because a partial cleanup would leave the same question open. The alternative is to add it everywhere, but that puts a text setting on calls such as csdev_set_log_level, which only takes an int. Moving the calling convention into a constant would not help either: Cdecl is not the default and should stay visible on each import. The encoding is still worth knowing, so one comment ahead of the first text-taking import records it.

Signatures, entry point names, parameter order and return types do not move, so CsDevWrapper keeps calling these methods as it does today. For csdev_reboot_tcp with the password "abc", the native side receives the bytes 61 62 63 00 under the present attribute, and the same four bytes under the short one. For "é" on Windows with code page 1252 it is E9 00 both ways, and on Linux, where Ansi means UTF-8, C3 A9 00 both ways. Entry point lookup also follows the same Ansi rules.

The one thing that could break this is a module-level DefaultCharSet attribute elsewhere in the project, since it would replace the default. That is unlikely, but I still have to check it. A useful test would reflect over the imports and pin that none of them resolves to Unicode or Auto, and that each still uses Cdecl. Beyond that, a successful build and one call with a text argument against the real library are enough.

@@ -29,17 +29,18 @@
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void csdev_set_log_level(int level);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    // String arguments, here and below, are passed as Ansi text, the default of DllImport.
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_find_dev_tcp(string ipAddress, int port, ref CsDevTcp device);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_find_dev_rtu(string serialPort, int baud, byte parity, int dataBit, int stopBit,
         int slaveId, ref CsDevRtu device);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint csdev_read_device_config_json_tcp(CsDevTcp device, string password, out int result);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint csdev_read_device_config_json_rtu(CsDevRtu device, string password, out int result);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -50,25 +51,25 @@
     public static extern nint csdev_read_all_device_config_parameters_json_rtu(CsDevRtu device, nint parametersJson,
         out int result);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_write_device_config_parameter_json_tcp(CsDevTcp device, string parameterJson);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_write_device_config_parameter_json_rtu(CsDevRtu device, string parameterJson);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_apply_device_config_from_json_string_tcp(CsDevTcp device, string deviceConfigJson);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_apply_device_config_from_json_string_rtu(CsDevRtu device, string deviceConfigJson);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint csdev_convert_local_prg_file_to_json(string path, out int result);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_reboot_tcp(CsDevTcp device, string password);
 
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int csdev_reboot_rtu(CsDevRtu device, string password);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
